Setup mistakes around the catch builder fail badly. With no stopping places, the catch dies on an index exception and the existing "can not find" error never appears. An unassigned place is still handed out, and a fourth place collides with the index reserved for multi-hit catches. A missing tornado component or builder object surfaces as a bare null reference. Each of these should produce an error naming the cause. Unusable places should be passed over without reserving a slot, and a multi-hit catch the tornado cannot take should be shown as a normal catch.

The clearest fault is in AllocateStoppingPlace. It starts with emptyPlaceIdx at -1, looks for the smallest count, and then raises FishInPlaceCount[emptyPlaceIdx] unconditionally. If the loop finds nothing, that last step indexes with -1 and throws an IndexOutOfRangeException. CreateFishCatched checks placeIdx < 0 and has an error ready for exactly this case, but the method it calls can never return a negative value. The handling exists and simply cannot be reached.

The second weakness is that allocation looks only at counts and never at whether the place is real. An inspector slot left empty still has a count of zero, so it is an attractive choice. The slot is reserved first, and only afterwards does CreateFishCatched take the target from the place's local position, which fails on an unassigned Transform. The exception arrives after the reservation, so nothing gives that slot back, because no catch exists that could later release it.

The third is the reserved index. MultiHitCatchPlaceIndex is 3, and its comment says that ReleaseStoppingPlace compares against it and skips FishInPlaceCount for those catches. Nothing stops a designer from configuring a fourth normal place, which sits at index 3 too. A normal catch put there is then treated as a multi-hit one on release, so its count never falls, and the multi-hit bookkeeping is probably disturbed as well.

Counts make this concrete. Take three places with the second unassigned and all counts at zero. Today the first catch takes index 0, giving {1,0,0}; the second takes index 1, giving {1,1,0}, and then fails. With unusable places passed over, the second catch takes index 2 and the counts become {1,0,1}. Now take four assigned places holding {1,1,1,0}. Today the next catch lands on index 3 and gives {1,1,1,1}; afterwards it goes to index 0 on the tie, giving {2,1,1,1}.

I want a single rule for what counts as usable, because Start should report the same entries that allocation ignores. A small method returning the reason, or null when the place is fine, serves both. Start turns the reason into one error per bad entry while it fills the counts, so the mistake shows up as soon as the scene runs, and allocation just skips the entry. Allocation stays silent about individual entries, otherwise every catch would repeat the same complaint.

I consider shifting the reserved index to something like -1 so that a fourth place would become legal. That is tempting, but the index is passed into the created FishCatched and comes back through the release event, and other code may well compare against it. Refusing index 3 for normal catches keeps the value as it is. The cost is that a scene with four places no longer uses the fourth, and the error at Start says so. Places beyond it, at index 4 and up, remain available.

CreateMultiHitCatched has a different ordering problem. IsMyCatchPlaceSet becomes true at the top of the placement block, before the tornado component is fetched and used. If TornadoByDoTween is missing, the first catch throws with the flag already raised. The second catch skips the placement entirely and goes further, so the same mistake shows up somewhere else with a different stack. The check therefore has to come before the flag is touched, and the placement should run for the first catch the tornado really takes.

The fish matters too. The remaining multi-hit handling probably switches the fish's FishSteering2D off on arrival and back on at release, so a fish without that component would fail halfway through. Guarding each of those later spots would scatter the same decision about and leave half-finished state to unwind. Checking the tornado place, its component and the fish's steering together at the entrance means that a catch registered as multi-hit has what it needs.

When that check fails I log the reason and pass the fish to CreateFishCatched. Simply returning would be simpler, but the fish would then have no catch driving it towards its release. A normal catch uses the existing path and never raises the multi-hit count. OceanKingHandler reads IsMultiHitCatching when deciding about several odd fish; with the fallback it stays false, which is accurate because no tornado is running. I do not check the tornado in Start, since a scene may reasonably have no multi-hit catches and should not log an error for that.

The Instance getter chains GetComponent straight onto GameObject.Find, so a renamed or inactive object gives a null reference with no hint of the path. I split the two steps and log which one fails, along with the path. The getter then returns null in both cases; it already did so when only the component was missing. A caller that immediately reads a member still gets its null reference, but now with an explanation just before it. Throwing a custom exception would bring a new type for callers to meet, for little gain.

The message in CreateFishCatched also needs more than "Can not find the stopping place." I include the fish's name and how many places are configured, so zero entries and several broken entries read differently. The method still returns without creating a catch and leaves the fish untouched. Ending it there would be a new decision about fish lifetime, so I leave it alone. If a multi-hit fallback finds no place either, two errors appear, and both are true.

Tests should pin down the counts first: an empty array yields -1 with no exception, an unassigned entry is never chosen and its count stays zero, and index 3 is never given to a normal catch. With three assigned places, {2,1,1} must still become {2,2,1}. For multi-hit catches, a missing tornado component should log, leave IsMultiHitCatching false and add one normal catch, on the second attempt as well as the first. With a complete setup, the swirl positions of (-200, -220) and (200, -220) must still follow the same seat test.

@@ -42,7 +42,8 @@
 	public float MOVE_DRAG_TIME;
 	/// <summary>
 	/// Place index given to multi-hit catches. The callback and ReleaseStoppingPlace compare
-	/// against it and skip FishInPlaceCount for these catches.
+	/// against it and skip FishInPlaceCount for these catches. A StoppingPlace entry at this index
+	/// is therefore never given to a normal catch.
 	/// </summary>
 	private readonly int MultiHitCatchPlaceIndex = 3;
 
@@ -62,7 +63,16 @@
 			// _instance.
 			if(_instance == null)
 			{
-				_instance = GameObject.Find("/Managers/OceanKing_FishCatchBuilder").GetComponent<FishCatchedBuilder>();
+				const string builderPath = "/Managers/OceanKing_FishCatchBuilder";
+				GameObject builderObj = GameObject.Find(builderPath);
+				if(builderObj != null)
+					_instance = builderObj.GetComponent<FishCatchedBuilder>();
+
+				if(_instance == null)
+				{
+					string missing = builderObj == null ? "No active object at " : "No FishCatchedBuilder component on ";
+					Debug.LogError("[FishCatchedBuilder] " + missing + builderPath + ".");
+				}
 			}
 			return _instance;
 		}
@@ -81,6 +91,10 @@
 		for(int i = 0; i < placeCount; i++)
 		{
 			FishInPlaceCount[i] = 0;
+
+			string problem = GetPlaceProblem(i);
+			if(problem != null)
+				Debug.LogError("[FishCatchedBuilder] StoppingPlace[" + i + "] will not be used: " + problem + ".", this);
 		}
 
 		FishesCatchedList = new List<FishCatched>();
@@ -98,7 +112,8 @@
 		int placeIdx = AllocateStoppingPlace();
 		if(placeIdx < 0)
 		{
-			Debug.LogError("[FishCatchedBuilder] Can not find the stopping place.");
+			Debug.LogError("[FishCatchedBuilder] Can not find a usable stopping place for " + _fish2D.gameObject.name
+				+ " (" + StoppingPlace.Length + " configured).", this);
 			return;
 		}
 		// The target is the place's local position, so it is relative to that place's parent.
@@ -111,9 +126,21 @@
 	//We specify a catch station for multi-hit fish
 	public void CreateMultiHitCatched(UnitySteer2D.Behaviors.Fish2D _fish2D)
 	{
-		// The first multi-hit catch moves the builder to the local weapon position. It also puts
-		// the tornado swirl at (-200, -220) for seats 0 and 3, and at (200, -220) for the other
-		// seats.
+		// Checked before any state changes. A fish the tornado can not take is shown as a normal
+		// catch, so it still gets released.
+		string problem;
+		TornadoByDoTween tornado = FindTornado(_fish2D, out problem);
+		if(problem != null)
+		{
+			Debug.LogError("[FishCatchedBuilder] Multi-hit catch of " + _fish2D.gameObject.name
+				+ " is shown as a normal catch: " + problem + ".", this);
+			CreateFishCatched(_fish2D);
+			return;
+		}
+
+		// The first catch the tornado takes moves the builder to the local weapon position. It also
+		// puts the tornado swirl at (-200, -220) for seats 0 and 3, and at (200, -220) for the
+		// other seats.
 		if(!IsMyCatchPlaceSet)
 		{
 			IsMyCatchPlaceSet = true;
@@ -123,9 +150,9 @@
 
 			//TORNADO POS
 			if(PlayerInfoManager.Instance.m_iSeatID == 0 || PlayerInfoManager.Instance.m_iSeatID == 3)
-				MultiHitStoppingPlace.GetComponent<TornadoByDoTween>().SetSwrildWindPos(new Vector3(-200, -220, 0), PlayerInfoManager.Instance.IsReverseSeat);
+				tornado.SetSwrildWindPos(new Vector3(-200, -220, 0), PlayerInfoManager.Instance.IsReverseSeat);
 			else
-				MultiHitStoppingPlace.GetComponent<TornadoByDoTween>().SetSwrildWindPos(new Vector3(200, -220, 0), PlayerInfoManager.Instance.IsReverseSeat);
+				tornado.SetSwrildWindPos(new Vector3(200, -220, 0), PlayerInfoManager.Instance.IsReverseSeat);
 
 			// On a reversed seat the copied weapon position is mirrored vertically.
 			if(PlayerInfoManager.Instance.IsReverseSeat)
@@ -200,8 +227,9 @@
 		}
 	}
 	/// <summary>
-	/// Picks the least-loaded place, keeping the first one on ties, and reserves it by raising its
-	/// count. For example, counts {2,1,1} pick index 1 and become {2,2,1}.
+	/// Picks the least-loaded usable place, keeping the first one on ties, and reserves it by
+	/// raising its count. For example, counts {2,1,1} pick index 1 and become {2,2,1}. Returns -1
+	/// and reserves nothing when no place is usable.
 	/// </summary>
 	int AllocateStoppingPlace()
 	{
@@ -209,14 +237,52 @@
 		int minFishCount = 9999;
 		for(int i = 0; i < FishInPlaceCount.Length; i++)
 		{
+			// Start has already reported these entries.
+			if(GetPlaceProblem(i) != null)
+				continue;
+
 			if(FishInPlaceCount[i] < minFishCount)
 			{
 				minFishCount = FishInPlaceCount[i];
 				emptyPlaceIdx = i;
 			}
 		}
-		FishInPlaceCount[emptyPlaceIdx]++;
+		if(emptyPlaceIdx >= 0)
+			FishInPlaceCount[emptyPlaceIdx]++;
 		return emptyPlaceIdx;
+	}
+
+	/// <summary>
+	/// Says why a StoppingPlace entry can not hold normal catches, or returns null when it can.
+	/// </summary>
+	string GetPlaceProblem(int placeIdx)
+	{
+		if(placeIdx == MultiHitCatchPlaceIndex)
+			return "this index is reserved for multi-hit catches";
+		if(StoppingPlace[placeIdx] == null)
+			return "no Transform is assigned";
+		return null;
+	}
+
+	/// <summary>
+	/// Finds the tornado for a multi-hit fish. When the tornado or the fish lacks something the
+	/// multi-hit catch needs, problem says what; otherwise it is null.
+	/// </summary>
+	TornadoByDoTween FindTornado(UnitySteer2D.Behaviors.Fish2D _fish2D, out string problem)
+	{
+		problem = null;
+		if(MultiHitStoppingPlace == null)
+		{
+			problem = "MultiHitStoppingPlace is not assigned";
+			return null;
+		}
+
+		TornadoByDoTween tornado = MultiHitStoppingPlace.GetComponent<TornadoByDoTween>();
+		if(tornado == null)
+			problem = MultiHitStoppingPlace.name + " has no TornadoByDoTween component";
+		else if(_fish2D.gameObject.GetComponent<FishSteering2D>() == null)
+			problem = "the fish has no FishSteering2D component";
+		return tornado;
 	}
 
 	/// <summary>
